Removing a note's GTol can go wrong in three ways. If the annotation cannot be selected, the code still deletes whatever is selected at that moment. If the select or delete throws, docHandler.suppressEvent stays on. Removal from a drawing also takes only the first GTol carrying the note's name, while removal from a model takes them all.

Removal should only ever delete the note's own GTols, clear every one of them in drawings too, and always switch event suppression off again. The rule that ties a GTol to its note should be stated once. Positions, names and warnings stay the same.

I start with the two removal methods, because they are where a mistake costs the user something. RemoveGtolFromDwg and RemoveGtolFromModel repeat the same four statements: set docHandler.suppressEvent to true, call ann.Select(false), call swDoc.DeleteSelection(false), set the flag back to false. Nothing in that sequence looks at whether the selection worked, and nothing protects the last statement from an exception.

The unchecked selection is the worse of the two. Select returns a bool in the SolidWorks API, and the present code drops it. DeleteSelection does not know about the annotation; it acts on the current selection. If Select returns false, the previous selection probably survives, and the delete then lands on something that has nothing to do with the note. The suppression flag is on at that moment, so the document handler is told to ignore exactly the deletion that it ought to see.

The flag has its own problem. Both methods wrap the work in a try whose catch only rethrows, so an exception from Select or DeleteSelection leaves the method before suppressEvent goes back to false. From then on the handler presumably keeps ignoring deletions, including the ones the user makes by hand. A finally block is the right tool: the exception still reaches the caller as it does now, and the flag is cleared on every path.

The third difference is one of reach. On a model the loop deletes every annotation whose name equals GTOLNAME plus the note ID. On a drawing the method asks GetGTol for one GTol and deletes that one, and GetGTol stops at the first match. If two GTols with the same name exist, in different views for instance, one survives. The drawing code removes a note's GTol and then calls InsertGtol for the same note ID, so a survivor would sit next to the new one under the same name.

A concrete case makes this plain. Take note ID "12" with two matching GTols, one in the first view and one in the second. Today RemoveGtolFromDwg deletes the one in the first view and returns, and a later GetGtolPosition for "12" reports the position of the leftover. With the new lines both annotations are found, both are deleted, and GetGtolPosition returns null until another GTol is inserted.

The second case is the failed selection. Say the user has a dimension selected and Select(false) returns false for the GTol of note "12". Today DeleteSelection(false) runs anyway and, if the dimension is still selected, removes it while the GTol stays. With the new lines DeleteSelection is not called, the dimension and the GTol both remain, and suppressEvent is false afterwards. The GTol is still there in either version, so the only thing that changes is that nothing unrelated is lost.

I considered throwing when the selection fails. That would turn a quiet method into one that can break the remove-then-insert sequence, which has no reason to expect it. The present code gives no signal in that situation either, so I keep it silent and only stop the harm. I also considered restoring the previous value of suppressEvent instead of writing false. Today the flag always ends as false after a successful removal, and I have no grounds in this code for changing that.

For the structure, I put the select-and-delete into one private method, DeleteGtolAnnotation, and the choice of what to delete into another, DeleteGtolsOfNote, which takes a sequence of annotations and a note ID. Both removal methods then differ only in where their annotations come from. Patching each copy separately would fix today's problem, but the two copies already differ in how many GTols they remove, and I would rather they could not do so again.

Deleting while walking the views worries me, since the walk asks each view for its successor and for its GTols as it goes. DeleteGtolsOfNote therefore collects its matches into a list before it deletes anything. The same object turning up twice should be harmless, as Select probably reports failure the second time, though that is worth checking in SolidWorks itself.

The walk comes out of GetGTol into an iterator, DrawingGtols, which yields every GTol in view order. GetGTol keeps its signature and still returns the first match, because position lookup and moving need exactly one GTol and other parts of the partial class may call it. The cast to DrawingDoc still throws for a document that is not a drawing. An iterator runs its body only when enumerated, but both users enumerate it straight away, so the exception still surfaces inside the same call.

The name rule is the other thing that is scattered. GTOLNAME + noteID is built in InsertGtol, in GetGTol and in the model loop, and the selection check uses Contains(GTOLNAME) as a looser variant. I give the exact name one builder, NoteGtolName, and put the two tests next to it: IsGtolOfNote for an exact match and IsGtolOfAnyNote for the selection check. The strings themselves do not change, so GTols already saved in drawings are still recognised.

Both tests treat a null annotation as no match. That agrees with the existing null checks in GetGTol and in the selection check. In the model loop it is slightly more lenient, since a null entry there would throw at GetName today and is simply skipped afterwards. The selection check keeps both toasts and still returns true at the first hit. I declare its annotation as Annotation rather than var so that the helper is called with a static type.

GetGtolPosition and SetGtolPosition both fetch the GTol and then its annotation. A small GetGtolAnnotation does those two steps, and the two methods keep their contracts: null when there is no match in the first, no action in the second. The try blocks whose catch only rethrows go away where I restructure, since they add nothing. The inner catch around GetAnnotations stays, because it really does swallow a failure and lets the method return quietly.

Tests need stand-ins for the SolidWorks interfaces, and a few cases carry most of the value. With Select returning false, DeleteSelection must never be called and suppressEvent must end as false. With DeleteSelection throwing, the exception must reach the caller and the flag must still be false. With two matching GTols in separate views and a third belonging to note "13", removing "12" must delete exactly two. A note ID of "1" must not match a GTol named for "12", which pins the exact comparison against the looser one.

@@ -3,9 +3,11 @@
  * annotations that belong to notes. The BOM update reads the stored notes for the current sheet
  * from the xmlNotes dictionary, re-resolves each link's item number and cell text, rewrites the
  * note text, pushes each note to the drawing and serializes the result back into the dictionary.
- * GTols are tied to notes only by their annotation name, GTOLNAME followed by the note ID:
- * InsertGtol sets it, and the lookup, move, delete and selection-check methods find a GTol by that
- * name. Deletions set docHandler.suppressEvent around the select-and-delete.
+ * GTols are tied to notes only by their annotation name, GTOLNAME followed by the note ID.
+ * NoteGtolName builds that name, and IsGtolOfNote and IsGtolOfAnyNote test for it; the insert,
+ * lookup, move, delete and selection-check methods all rely on these three. Every deletion goes
+ * through DeleteGtolAnnotation, which deletes only what it managed to select and keeps
+ * docHandler.suppressEvent set no longer than the deletion itself.
  */
 using System;
 using System.Windows;
@@ -199,6 +201,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the annotation name that ties a GTol to the note with the given ID.
+        /// </summary>
+        private static string NoteGtolName(string noteID)
+        {
+            return GTOLNAME + noteID;
+        }
+
+        /// <summary>
+        /// Returns true when the annotation carries exactly the GTol name of the given note.
+        /// </summary>
+        private static bool IsGtolOfNote(Annotation ann, string noteID)
+        {
+            return ann != null && ann.GetName() == NoteGtolName(noteID);
+        }
+
+        /// <summary>
+        /// Returns true when the annotation name contains GTOLNAME, whichever note it belongs to.
+        /// </summary>
+        private static bool IsGtolOfAnyNote(Annotation ann)
+        {
+            return ann != null && ann.GetName().Contains(GTOLNAME);
+        }
+
         public static void InsertGtol(ModelDoc2 swDoc, GTolInfo gTolInfo, double xPos, double yPos, string noteID)
         {
             // If SolidWorks returns no Gtol, nothing is set and the method returns silently.
@@ -218,31 +244,55 @@
                     ann.SetLeader3(0, 1, false, false, false, false);
                     // This name is the only link between the GTol and its note; every lookup and
                     // deletion below matches on it.
-                    ann.SetName(GTOLNAME + noteID);
-                }
-            }
-        }
-
+                    ann.SetName(NoteGtolName(noteID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every GTol in the drawing's views that carries the note's GTol name.
+        /// </summary>
         public static void RemoveGtolFromDwg(ModelDoc2 swDoc, DocumentEventHandler docHandler, string noteID)
         {
+            var anns = DrawingGtols(swDoc).Select(x => (Annotation)x.GetAnnotation());
+            DeleteGtolsOfNote(swDoc, docHandler, anns, noteID);
+        }
+
+        /// <summary>
+        /// Deletes those of the given annotations that carry the note's GTol name.
+        /// </summary>
+        private static void DeleteGtolsOfNote(ModelDoc2 swDoc, DocumentEventHandler docHandler, IEnumerable<Annotation> anns, string noteID)
+        {
+            // The matches are collected before anything is deleted, so that a deletion cannot
+            // disturb the walk through the views.
+            var noteAnns = anns.Where(x => IsGtolOfNote(x, noteID)).ToList();
+            foreach (Annotation ann in noteAnns)
+            {
+                DeleteGtolAnnotation(swDoc, docHandler, ann);
+            }
+        }
+
+        /// <summary>
+        /// Selects and deletes one annotation. Nothing is deleted when it cannot be selected.
+        /// </summary>
+        private static void DeleteGtolAnnotation(ModelDoc2 swDoc, DocumentEventHandler docHandler, Annotation ann)
+        {
+            // The flag tells the document handler to ignore the delete this code causes. It is
+            // cleared even when SolidWorks throws, so later deletions by the user are still seen.
+            docHandler.suppressEvent = true;
             try
             {
-                Gtol swGtol = GetGTol(swDoc, noteID);
-                if (swGtol != null)
-                {
-                    Annotation ann = swGtol.GetAnnotation();
-                    // Select with append false replaces the current selection, so DeleteSelection
-                    // removes only this annotation, and the flag tells the document handler to
-                    // ignore the delete this code causes.
-                    docHandler.suppressEvent = true;
-                    ann.Select(false);
+                // Select with append false replaces the current selection, so DeleteSelection
+                // removes only this annotation. After a failed Select the selection may still
+                // hold something else, which must not be deleted.
+                if (ann.Select(false))
+                {
                     swDoc.DeleteSelection(false);
-                    docHandler.suppressEvent = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                }
+            }
+            finally
+            {
+                docHandler.suppressEvent = false;
             }
         }
 
@@ -252,15 +302,10 @@
         /// </summary>
         public static double[] GetGtolPosition(ModelDoc2 swDoc, DocumentEventHandler docHandler, string noteID)
         {
-            double[] gTolPosition = null;
-
-            Gtol swGtol = GetGTol(swDoc, noteID);
-            if (swGtol != null)
-            {
-                Annotation ann = swGtol.GetAnnotation();
-                gTolPosition = ann.GetPosition();
-            }
-            return gTolPosition;
+            Annotation ann = GetGtolAnnotation(swDoc, noteID);
+            if (ann == null) { return null; }
+
+            return ann.GetPosition();
         }
 
         /// <summary>
@@ -268,10 +313,9 @@
         /// </summary>
         public static void SetGtolPosition(ModelDoc2 swDoc, DocumentEventHandler docHandler, string noteID, double xPosition, double yPosition)
         {
-            Gtol swGtol = GetGTol(swDoc, noteID);
-            if (swGtol != null)
-            {
-                Annotation ann = swGtol.GetAnnotation();
+            Annotation ann = GetGtolAnnotation(swDoc, noteID);
+            if (ann != null)
+            {
                 ann.SetPosition(xPosition, yPosition, 0);
             }
         }
@@ -284,76 +328,72 @@
         /// </returns>
         private static Gtol GetGTol(ModelDoc2 swDoc, string noteID)
         {
+            // The first GTol whose name matches is returned.
+            foreach (Gtol gTol in DrawingGtols(swDoc))
+            {
+                Annotation ann = gTol.GetAnnotation();
+                if (IsGtolOfNote(ann, noteID))
+                {
+                    return gTol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the annotation of the GTol found by GetGTol, or null if there is none.
+        /// </summary>
+        private static Annotation GetGtolAnnotation(ModelDoc2 swDoc, string noteID)
+        {
+            Gtol swGtol = GetGTol(swDoc, noteID);
+            if (swGtol == null) { return null; }
+
+            return swGtol.GetAnnotation();
+        }
+
+        /// <summary>
+        /// Walks the GTols of all views, from GetFirstView through GetNextView until null.
+        /// </summary>
+        private static IEnumerable<Gtol> DrawingGtols(ModelDoc2 swDoc)
+        {
+            // The cast throws for a document that is not a drawing, once the walk is started.
+            DrawingDoc swDwg = (DrawingDoc)swDoc;
+            View vModelView = swDwg.GetFirstView();
+            //Loop through the views
+            while (vModelView != null)
+            {
+                object[] gTols = vModelView.GetGTols();
+                if (gTols != null)
+                {
+                    foreach (Gtol gTol in gTols)
+                    {
+                        yield return gTol;
+                    }
+                }
+                vModelView = vModelView.GetNextView();
+            }
+        }
+
+        /// <summary>
+        /// Works on annotations of the model itself rather than drawing views and, like
+        /// RemoveGtolFromDwg, deletes every annotation carrying the note's GTol name.
+        /// </summary>
+        public static void RemoveGtolFromModel(ModelDoc2 swDoc, DocumentEventHandler docHandler, string noteID)
+        {
+            Annotation[] anns = null;
             try
             {
-                // The cast throws for a document that is not a drawing, and the catch rethrows it.
-                DrawingDoc swDwg = (DrawingDoc)swDoc;
-                // Views are walked from GetFirstView through GetNextView until null, and the first
-                // GTol whose name matches is returned.
-                View vModelView = swDwg.GetFirstView();
-                //Loop through the views
-                while (vModelView != null)
-                {
-                    object[] gTols = vModelView.GetGTols();
-                    if (gTols != null)
-                    {
-                        foreach (Gtol gTol in gTols)
-                        {
-                            Annotation ann = gTol.GetAnnotation();
-                            if (ann != null)
-                            {
-                                if (ann.GetName() == GTOLNAME + noteID)
-                                {
-                                    return gTol;
-                                }
-                            }
-                        }
-                    }
-                    vModelView = vModelView.GetNextView();
-                }
+                //Get annotations not associated with a sketch
+                anns = swDoc.Extension.GetAnnotations();
             }
             catch (Exception ex)
             {
-                throw;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Works on annotations of the model itself rather than drawing views, and deletes every
-        /// annotation carrying the note's GTol name, not only the first.
-        /// </summary>
-        public static void RemoveGtolFromModel(ModelDoc2 swDoc, DocumentEventHandler docHandler, string noteID)
-        {
-            try
-            {
-                Annotation[] anns = null;
-                try
-                {
-                    //Get annotations not associated with a sketch
-                    anns = swDoc.Extension.GetAnnotations();
-                }
-                catch (Exception ex)
-                {
-                    //do nothing if no model annotations exist
-                }
-                // A failed GetAnnotations call leaves anns null and the method returns quietly.
-                if (anns == null) { return; }
-
-                foreach (Annotation ann in anns)
-                {
-                    if (ann.GetName() == GTOLNAME + noteID)
-                    {
-                        docHandler.suppressEvent = true;
-                        ann.Select(false);
-                        swDoc.DeleteSelection(false);
-                        docHandler.suppressEvent = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                //do nothing if no model annotations exist
+            }
+            // A failed GetAnnotations call leaves anns null and the method returns quietly.
+            if (anns == null) { return; }
+
+            DeleteGtolsOfNote(swDoc, docHandler, anns, noteID);
         }
 
         /// <summary>
@@ -392,23 +432,19 @@
                         }
                         if (gtol != null)
                         {
-                            var ann = gtol.GetAnnotation();
-                            if (ann != null)
+                            Annotation ann = gtol.GetAnnotation();
+                            // A GTol belonging to any note triggers the warning.
+                            if (IsGtolOfAnyNote(ann))
                             {
-                                // Contains rather than an exact match, so a GTol belonging to any
-                                // note triggers the warning.
-                                if (ann.GetName().Contains(GTOLNAME))
+                                if (!deleteGTol)
                                 {
-                                    if (!deleteGTol)
-                                    {
-                                        Utilities.HelperMethods.ShowToast("GTol Modification Not Permitted", "Modifications to the general profile tolerance have been disabled by your administrator.", Notifications.Wpf.NotificationType.Warning);
-                                    }
-                                    else
-                                    {
-                                        Utilities.HelperMethods.ShowToast("Delete GTol Not Permitted", "The general profile tolerance has been enabled by your administrator and cannot be deleted from this note.", Notifications.Wpf.NotificationType.Warning);
-                                    }
-                                    return true;
+                                    Utilities.HelperMethods.ShowToast("GTol Modification Not Permitted", "Modifications to the general profile tolerance have been disabled by your administrator.", Notifications.Wpf.NotificationType.Warning);
                                 }
+                                else
+                                {
+                                    Utilities.HelperMethods.ShowToast("Delete GTol Not Permitted", "The general profile tolerance has been enabled by your administrator and cannot be deleted from this note.", Notifications.Wpf.NotificationType.Warning);
+                                }
+                                return true;
                             }
                         }
                     }
